The user list for a migration always takes in every user the reader returns. An account that holds logins from several email domains can therefore only be migrated as a whole. Because the import name is built from just a part of the login, users of different domains can also end up with the same import name.

Let callers optionally limit the list to chosen login domains. Match the whole domain, ignoring case, stray spaces, a leading "@" and blank entries. Subdomains count as different domains, and logins without a domain are left out of a limited list. With no domains given, the list stays as it is today.

GetUserList walks over whatever _reader.GetUsers yields, checks the token, splits the display name and carries on to build an entry. Nothing between the token check and SplitName decides whether a user belongs in the result. The constructor takes a configuration, a user id, a user email and an admin email, and GetUserList itself takes only a cancellation token, so a caller has no way to say that only part of the account is wanted.

That matters because of how entries are named. The comment at the top of the file says that the export name is the lowercased login, while the import name is only the lowercased part that StringUtil.GetEmailNamePart returns. I take that to be the part before the "@", though the helper lives elsewhere and I infer this from its name. If so, the domain is lost on the import side, and two people who differ only by domain become indistinguishable there. Migrating one domain at a time is the natural way around this, and it is also what someone needs when the domains have different targets.

Take three logins: anna@north.example, anna@south.example and ben@North.Example. Today all three pass the loop and give three entries, the first two probably both with the import name anna. With north.example selected, the first and third stay, because the comparison ignores case, and the second is skipped before its name is split. The result is two entries with the import names anna and ben. With nothing selected, the same three logins still give three entries.

I considered making colliding import names unique instead, for example by adding the domain to the second one. That would invent a naming rule which the target side may not expect, and it would alter results for callers who are content today. A filter leaves every entry exactly as it is built now and changes only which users get one. It also does not claim to solve every clash: someone who selects both domains still gets both annas, and that remains their choice.

The selection could sit on GetUserList or on the constructor. I prefer the constructor, because the reader and its account details are already fixed there, and the domain choice describes the same scope: which users this service is about. GetUserList keeps its single token parameter. As a trailing optional parameter, loginDomains leaves existing construction valid. The domain items collector creates the service with four arguments, and it keeps compiling and gets the unrestricted behaviour.

The domains are likely to come from something a person typed, so I want to normalise them once, at construction. NormalizeDomains trims spaces, drops a leading "@" and leaves out anything that is then empty. The result goes into a HashSet with StringComparer.OrdinalIgnoreCase, so duplicates and case take care of themselves. An input of " @North.Example " and a blank entry therefore becomes a set with the single value North.Example, which matches both anna@north.example and ben@North.Example.

The awkward case is a selection that holds only blank entries. It could mean nobody or everybody. I treat it like no selection at all, since an empty setting split into parts usually produces exactly one blank entry, and an unset option should not quietly give an empty migration. The cost is that a mistyped list consisting only of blanks is unrestricted, so the constructor's comment has to say that blank entries are ignored and that no remaining domain means all users.

For the match itself, IsInSelectedDomain takes the text after the last "@" and looks it up whole. I do not want a plain suffix test such as EndsWith, because north.example would then also accept a login at farnorth.example. Exact lookup also keeps eu.north.example apart from north.example; whoever wants both can give both. A login without "@" has no domain, so LastIndexOf returns -1 and the login is left out whenever a selection exists. Without a selection the method returns true before looking at the login at all, so such logins stay in the unrestricted list.

The check belongs after ThrowIfCancellationRequested, so a long run of skipped users can still be cancelled between any two of them. The reader still gets the same limit of 1,000. That is probably a page size, but it should be checked: if it were a cap on the total, a limited list would be drawn from the first 1,000 users only, not from 1,000 matching ones. Filtering here does not make that any worse than it is for the full list.

Tests should pin down that omitting the domains, passing an empty sequence and passing only blanks all return every user in the reader's order. With one domain selected, they should cover mixed case, surrounding spaces and a leading "@", a subdomain that is rejected, a longer domain with the same ending that is rejected, and a login without "@". One further case should select two domains and expect users of both. A last one should cancel the token while only non-matching users are being read and expect the usual exception. All of this needs a way to feed users in, because the constructor creates its BoxServiceReader itself; the two helpers are private, so the cases have to go through GetUserList.

@@ -3,7 +3,8 @@
  * once in the constructor. The export name is the lowercased login, and the import name is the
  * lowercased part of the login returned by StringUtil.GetEmailNamePart. The display name is split
  * into given and family names. Every entry processes only the user and documents, and gets a
- * freshly generated 10-character password.
+ * freshly generated 10-character password. When login domains are given to the constructor, only
+ * users whose login belongs to one of them get an entry.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Box.Models;
@@ -15,13 +16,23 @@
 {
     private readonly BoxServiceReader _reader;
     private readonly Configuration _configuration;
+    private readonly HashSet<string> _loginDomains;
 
-    public BoxAdminService(Configuration configuration, string userId, string userEmail, string adminEmail)
+    /// <summary>
+    /// The optional login domains limit the users that GetUserList returns. Blank entries are
+    /// ignored; when no domain remains, all users are returned.
+    /// </summary>
+    public BoxAdminService(Configuration configuration, string userId, string userEmail, string adminEmail, IEnumerable<string>? loginDomains = null)
     {
         _configuration = configuration;
+        _loginDomains = NormalizeDomains(loginDomains);
         _reader = new BoxServiceReader(_configuration, userId, userEmail, adminEmail, false, 0);
     }
 
+    /// <summary>
+    /// Returns one entry per user, in the order of the reader. Users outside the selected login
+    /// domains are skipped.
+    /// </summary>
     public List<UserConfiguration> GetUserList(CancellationToken? cancellationToken = null)
     {
         List<UserConfiguration> users = new();
@@ -31,6 +42,11 @@
         foreach (BoxUser boxUser in _reader.GetUsers(limit: 1_000, cancellationToken: cancellationToken))
         {
             cancellationToken?.ThrowIfCancellationRequested();
+
+            if (!IsInSelectedDomain(boxUser.Login))
+            {
+                continue;
+            }
 
             SplitName(boxUser.Name, out string givenName, out string familyName);
 
@@ -55,6 +71,48 @@
         }
 
         return users;
+    }
+
+    /// <summary>
+    /// Trims each domain, drops a leading "@" and leaves out entries that are then empty. The
+    /// resulting set ignores case.
+    /// </summary>
+    private static HashSet<string> NormalizeDomains(IEnumerable<string>? domains)
+    {
+        HashSet<string> result = new(StringComparer.OrdinalIgnoreCase);
+
+        if (domains == null)
+        {
+            return result;
+        }
+
+        foreach (string domain in domains)
+        {
+            string trimmed = domain.Trim().TrimStart('@');
+
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when no domains are selected, or when the part of the login after its last "@" is one
+    /// of them. Subdomains count as different domains, and a login without "@" matches none.
+    /// </summary>
+    private bool IsInSelectedDomain(string login)
+    {
+        if (_loginDomains.Count == 0)
+        {
+            return true;
+        }
+
+        int separator = login.LastIndexOf('@');
+
+        return separator >= 0 && _loginDomains.Contains(login.Substring(separator + 1));
     }
 
     /// <summary>
